Analytics data on a converted alarm is all or nothing. For a platform alarm, a caller who only wants the rules must also take every object and reference. For an alarm line there is no way to leave the analytics block out at all, since declining analytics still returns a reduced one.

Let callers choose which parts they get: vendor, rules, objects, references, only the single-value details, or nothing. Existing yes/no calls must give exactly what they give today. An alarm line has no references, so asking for them there should fail as a full analytics request does now.

The converter offers one bool for analytics data, and that bool means different things for the two kinds of alarm. For a platform alarm, false sets AnalyticsData to null and true fills Count, Description, EndTime, Location, StartTime, Objects, References, Rules and Vendor in one go. For an alarm line, false still builds a block from the line's own fields, and true ends in a NotImplementedException. Neither kind lets the caller say anything finer than yes or no.

The need on the platform side is about proportion. Objects, references and rules are lists, and each goes through AnalyticsToDtoConverter. The reference conversion also receives _restResourceConverter, so it probably resolves a resource path for each reference. A caller interested only in which rule fired pays for all of that and sends it on to its client. The single-value fields beside those lists are cheap by comparison.

The need on the line side is simpler: no argument yields a line without an analytics block. False gives the reduced block and true throws. The controllers pass false when they convert lists and the inserted and updated alarms of a session, and many of those are probably alarm lines, so this is the path where a leaner result is most useful.

I want a flags enum, AlarmAnalyticsParts, with a new ToDto overload per alarm kind that takes it. Parts combine naturally, so a caller can ask for Rules together with Vendor in one argument. A row of extra bool parameters would be the other obvious route, but calls such as ToDto(x, false, true, false) are hard to read, and every further part would lengthen the signature again.

The bool overloads stay, because the controllers call them and must keep getting the same results. They become thin translations into the enum. On the platform side true maps to All and false to None, which lines up with the present full block and the present null. The literal false that callers pass cannot convert to an enum, so those calls still bind to the bool overload without ambiguity.

On the line side the translation is deliberately different. False has to keep returning the reduced block, so it maps to StoredOnLine, which combines Details, Vendor, Rules and Objects. Mapping it to None would look tidier and match the platform alarm, but it would silently take vendor, rule, object, location and description away from existing callers. Anyone who wants the block gone now says None explicitly, and the default behaviour does not move.

The single-value fields need a decision. I could put them behind their own bit and leave them unset when it is missing, but then Count would hold its type's default, and a reader of the JSON might take that for a real count. So they come with every part, and Details exists to ask for them alone. A request for Rules therefore still carries Description and Location, which is usually the context a rule needs anyway.

Take a platform alarm with Description "Line crossed", two entries in RuleList and forty in ReferenceList. Today true converts both lists and false gives a null block, with nothing in between. With AlarmAnalyticsParts.Rules the block has the description and the two converted rules, while Objects, References and Vendor are null and the forty references are never converted. With true the call becomes All, every HasFlag test passes, and each property again depends only on whether its source is null.

Take an alarm line with VendorName "VendorA", a non-empty RuleId and ObjectValue "Car". Today false gives a block with that vendor, one rule and one object. That remains so through StoredOnLine. With None the same line gets a null AnalyticsData, and with Vendor it gets the vendor name plus Location and Description, while Rules and Objects are null.

References on a line are the awkward case. The block built for a line never sets References, so returning null quietly would let a caller believe the alarm has none. Throwing is consistent with how a full request is already treated. I test for the References bit, which also covers All, so passing true still arrives at the same NotImplementedException with the same text. The check stays after the DTO is built, so any failure from an earlier lookup still surfaces first, as it does now.

A line also knows less than a platform alarm about the single-value fields. It supplies Location and Description, and its block sets no Count, StartTime or EndTime. Details on a line therefore means just those two, and the summary on the new overload should say so. I do not treat that as an error, because the reduced block that false returns today has the same gap and callers already live with it.

Absent sources keep their meaning. A null ObjectList, ReferenceList, RuleList or Vendor on a platform alarm still gives null, and so does a null VendorName, a null ObjectValue or a Guid.Empty RuleId on a line. The part test is joined to the existing check with a logical or, so either reason leads to null. The consequence is that null can mean not requested or not present, which a caller can tell apart because it chose the parts itself.

Several comments would become false and have to move with the code. The header speaks of two overloads and of analytics copied only when asked, the line summary says certain fields come only from this overload, and the remarks on the rule and object arrays describe them as depending on the value alone. The remark above the exception talks of a flag being true or false, so it has to speak of references and say how the bool arrives there.

A test should first pin the old contract: for a platform alarm, true equals All and false gives a null block; for a line, false gives vendor, rule, object, location and description, and true throws. Then it should cover the new choices, with one part at a time leaving the other lists null, two parts combined, Details alone, and None on a line giving null. The last cases are References alone and References combined with Rules on a line, both of which must throw.

@@ -1,10 +1,10 @@
 /*
  * Converts alarms into AlarmDto objects for the REST API, from either a live platform Alarm or a
- * stored AlarmLine. Both overloads turn the source identifier into a REST resource path through
+ * stored AlarmLine. Both conversions turn the source identifier into a REST resource path through
  * IRestResourceConverter. They resolve category, priority and state ids by looking up level and
- * name in IAlarmSettingsRepository. The platform overload copies analytics data only when asked.
- * The alarm-line overload builds a reduced analytics block from single-value fields and throws if
- * full analytics data is requested.
+ * name in IAlarmSettingsRepository. Callers choose the analytics data with a bool, or part by part
+ * with AlarmAnalyticsParts. An alarm line holds only a reduced set of single analytics values, so
+ * asking a line for references or for full analytics data throws.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,38 @@
 
 namespace VideoOS.EventServer.Alarms.RestApi.Helpers
 {
+    /// <summary>
+    /// The parts of the analytics data a caller can ask for. The single-value fields, such as
+    /// Description and Location, come with every part; Details asks for them alone.
+    /// </summary>
+    [Flags]
+    public enum AlarmAnalyticsParts
+    {
+        /// <summary>No analytics data; the DTO gets a null analytics block.</summary>
+        None = 0,
+
+        /// <summary>Only the single-value fields.</summary>
+        Details = 1,
+
+        /// <summary>The analytics vendor.</summary>
+        Vendor = 2,
+
+        /// <summary>The analytics rules.</summary>
+        Rules = 4,
+
+        /// <summary>The analytics objects.</summary>
+        Objects = 8,
+
+        /// <summary>The references, which only a platform alarm has.</summary>
+        References = 16,
+
+        /// <summary>Every part that an alarm line can supply.</summary>
+        StoredOnLine = Details | Vendor | Rules | Objects,
+
+        /// <summary>Every part that a platform alarm can supply.</summary>
+        All = StoredOnLine | References
+    }
+
     public class AlarmToDtoConverter
     {
         private readonly IRestResourceConverter _restResourceConverter;
@@ -49,6 +81,15 @@
         /// Id. LocalId and CameraId stay unset here.
         /// </summary>
         public AlarmRestModel ToDto(AlarmPlatformModel alarm, bool includeAnalyticsData)
+        {
+            return ToDto(alarm, includeAnalyticsData ? AlarmAnalyticsParts.All : AlarmAnalyticsParts.None);
+        }
+
+        /// <summary>
+        /// Maps a platform alarm in the same way, but with only the requested analytics parts. Parts
+        /// that are not requested are null and are not converted.
+        /// </summary>
+        public AlarmRestModel ToDto(AlarmPlatformModel alarm, AlarmAnalyticsParts parts)
         {
             // LastUpdatedTime takes the same header timestamp as Time. Unlike category and
             // priority, state is always built, whatever its level. An empty or null AssignedTo
@@ -89,19 +130,25 @@
                     Id = _alarmSettingsRepository.LookupState(alarm.State, alarm.StateName)?.Id ?? Guid.Empty
                 },
                 ZoneNames = alarm.EventHeader.ZoneList?.Select(zone => zone.ZoneName).ToList(),
-                AnalyticsData = !includeAnalyticsData ? null : new AlarmPlatformDataModel
+                AnalyticsData = parts == AlarmAnalyticsParts.None ? null : new AlarmPlatformDataModel
                 {
                     Count = alarm.Count,
                     Description = alarm.Description,
                     EndTime = alarm.EndTime,
                     Location = alarm.Location,
-                    Objects = alarm.ObjectList == null ? null : AnalyticsToDtoConverter.ToDto(alarm.ObjectList),
-                    References = alarm.ReferenceList == null
+                    Objects = !parts.HasFlag(AlarmAnalyticsParts.Objects) || alarm.ObjectList == null
+                        ? null
+                        : AnalyticsToDtoConverter.ToDto(alarm.ObjectList),
+                    References = !parts.HasFlag(AlarmAnalyticsParts.References) || alarm.ReferenceList == null
                         ? null
                         : AnalyticsToDtoConverter.ToDto(alarm.ReferenceList, _restResourceConverter),
-                    Rules = alarm.RuleList == null ? null : AnalyticsToDtoConverter.ToDto(alarm.RuleList),
+                    Rules = !parts.HasFlag(AlarmAnalyticsParts.Rules) || alarm.RuleList == null
+                        ? null
+                        : AnalyticsToDtoConverter.ToDto(alarm.RuleList),
                     StartTime = alarm.StartTime,
-                    Vendor = alarm.Vendor == null ? null : AnalyticsToDtoConverter.ToDto(alarm.Vendor)
+                    Vendor = !parts.HasFlag(AlarmAnalyticsParts.Vendor) || alarm.Vendor == null
+                        ? null
+                        : AnalyticsToDtoConverter.ToDto(alarm.Vendor)
                 }
             };
         }
@@ -109,10 +156,21 @@
         /// <summary>
         /// Maps a stored alarm line. Its source is an id, so it is first resolved to a fully
         /// qualified identifier and then to a resource path. LocalId, CameraId and the Modified
-        /// time come only from this overload. Category, priority and state follow the same level-0
-        /// and lookup-fallback rules as the platform overload.
+        /// time come only from an alarm line. Category, priority and state follow the same level-0
+        /// and lookup-fallback rules as for a platform alarm. Passing false still returns the
+        /// analytics values stored on the line; passing true throws NotImplementedException.
         /// </summary>
         public AlarmRestModel ToDto(AlarmLine alarm, bool includeAnalyticsData)
+        {
+            return ToDto(alarm, includeAnalyticsData ? AlarmAnalyticsParts.All : AlarmAnalyticsParts.StoredOnLine);
+        }
+
+        /// <summary>
+        /// Maps a stored alarm line in the same way, but with only the requested analytics parts.
+        /// Of the single-value fields a line supplies just Location and Description. Asking for
+        /// References throws NotImplementedException, because a line does not hold them.
+        /// </summary>
+        public AlarmRestModel ToDto(AlarmLine alarm, AlarmAnalyticsParts parts)
         {
             var dto = new AlarmRestModel
             {
@@ -148,20 +206,22 @@
                     Name = alarm.StateName,
                     Id = _alarmSettingsRepository.LookupState(alarm.State, alarm.StateName)?.Id ?? Guid.Empty
                 },
-                AnalyticsData = new AlarmPlatformDataModel
-                {
-                    Vendor = alarm.VendorName == null ? null : new Platform.EventsData.AnalyticsVendor { Name = alarm.VendorName },
-                    Rules = alarm.RuleId == Guid.Empty ? null : new[]{ new Platform.EventsData.AnalyticsRule
-                    {
-                        // A non-empty RuleId yields a one-element rule array with that id and
-                        // type; Guid.Empty yields null.
+                AnalyticsData = parts == AlarmAnalyticsParts.None ? null : new AlarmPlatformDataModel
+                {
+                    Vendor = !parts.HasFlag(AlarmAnalyticsParts.Vendor) || alarm.VendorName == null
+                        ? null
+                        : new Platform.EventsData.AnalyticsVendor { Name = alarm.VendorName },
+                    Rules = !parts.HasFlag(AlarmAnalyticsParts.Rules) || alarm.RuleId == Guid.Empty ? null : new[]{ new Platform.EventsData.AnalyticsRule
+                    {
+                        // When rules are requested, a non-empty RuleId yields a one-element rule
+                        // array with that id and type; Guid.Empty yields null.
                         ID = alarm.RuleId,
                         Type = alarm.RuleType
                     }},
-                    Objects = alarm.ObjectValue == null ? null : new[]{ new Platform.EventsData.AnalyticsObject
-                    {
-                        // A non-null ObjectValue becomes a single analytics object holding just
-                        // that value.
+                    Objects = !parts.HasFlag(AlarmAnalyticsParts.Objects) || alarm.ObjectValue == null ? null : new[]{ new Platform.EventsData.AnalyticsObject
+                    {
+                        // When objects are requested, a non-null ObjectValue becomes a single
+                        // analytics object holding just that value.
                         Value = alarm.ObjectValue
                     }},
                     Location = alarm.Location,
@@ -172,9 +232,10 @@
                 ZoneNames = alarm.ZoneNames
             };
 
-            // The flag is checked only after the DTO is built. Passing true always throws, and
-            // passing false still returns the reduced analytics block built from the line fields.
-            if (includeAnalyticsData)
+            // The parts are checked only after the DTO is built. References are not stored on a
+            // line, so asking for them throws, and so does All, which the bool overload passes for
+            // true.
+            if (parts.HasFlag(AlarmAnalyticsParts.References))
             {
                 throw new NotImplementedException("Retrieving analytics data from alarm line is not supported.");
             }
